The database page in the setup wizard can be passed with SQL credentials that were never tested. When the Windows account step leads to the database page with the SQL credential box clear, the wizard records the connection as already tested. If the user later ticks the box, or goes back and switches to the local system account, Next stays enabled and the connection test button stays disabled. Untested SQL credentials then reach the install. Only a real connection test should count as passed. A clear box should still need no test, and going Back should follow the same rule.

The database page's Next button is driven by one rule, and that rule appears in three places. The forward step from the Windows account page applies it. The page's ButtonIsVisible handler applies it. The Back step from the setup details page applies it too. Each place reads `ct3Database.IsConnected` as "a connection test has passed". The trouble is that the forward step also writes that flag itself. When neither the local system box nor the SQL credential box is ticked, its else branch sets `ct3Database.IsConnected = true`, because Windows authentication needs no test. From then on the flag no longer means what the other checks take it to mean.

Two example paths show the effect. In the first, the user picks a domain account and reaches the database page with the credential box clear. IsConnected becomes true and Next is enabled, which is correct so far. The user then ticks the box and enters a SQL user and password. The handler sees IsConnected true, so it enables Next and disables btnTestDbCon. The credentials cannot be tested and can be carried straight into the install. In the second path, the user goes back to the Windows account page, ticks local system and comes forward again. The forward step forces the credential box on and disables Next, but the later `if (ct3Database.IsConnected)` block turns Next back on and disables the test button. Both paths end with untested SQL credentials.

The Back handler for counter 4 repeats the mistake on purpose. Its comment even says Next depends on "the Windows authentication case that was marked as connected".

The cause is that two separate facts are kept in one flag: whether a test succeeded, and whether a test is needed at all. The handler already computes the right rule from both. Next is enabled when `IsConnected` is true or when the credential box is definitely clear. So the fix is to stop faking the flag and to apply that combined rule everywhere. Then a clear box enables Next because no test is needed, and a ticked box waits for a real test.

I could instead reset IsConnected to false whenever the credential box becomes ticked. But that reset would have to sit in the forward step, in the Back step and in the handler. It would also still leave the flag lying about whether a test ran. Leaving the flag to the page's own test logic is simpler and keeps its meaning honest. The unattended path never sets IsConnected and still runs the install, so the install step probably does not depend on the flag being true.

To keep the three places from drifting apart again, I will move the rule into one private method next to HideAllControls. It takes the button to enable, because btnNext_Click deliberately works on its sender while the Back handler uses the field. The method enables Next and disables the test button when the page reports a connection or the box is clear. Otherwise it disables Next and enables the test button. The clear-box test stays `IsChecked.HasValue && !IsChecked.Value` exactly as in the handler, so an indeterminate box still counts as needing a test.

In the forward step, the branches keep their work on the box and the prefilled SQL user and password. They drop the direct btnNext assignments, since the shared rule runs a few lines later and would overwrite them anyway. The revisit block becomes a call to the shared method. The handler becomes a one-line lambda that calls the same method with the captured btnNext. The Back step for counter 4 keeps its forcing of the box for local system and then calls the method too. The comments that describe marking the connection as done must be rewritten.

There is one small visible difference. When the forward step lands on a ticked box with no passed test, the test button is now enabled explicitly. Before, it was left in whatever state it had. That matches what the handler already did on every page event, so the page now starts in the same state it would reach after its first event.

Some edge cases matter. Setting cbxDbCredential.IsChecked inside the forward step may raise ButtonIsVisible from inside the page, which probably happens. A handler from an earlier visit would then apply the same rule, which does no harm. If the page clears IsConnected when the user edits the server or credentials, nothing changes here. If it does not, a real earlier test still counts, which is the intended revisit behaviour. The Windows account and data folder pages are not touched.

A test should cover both example paths. With a domain user and a clear box, Next is enabled and the test button disabled. Ticking the box should then give Next disabled and the test button enabled, where today Next stays enabled. Back from setup details with local system ticked and no real test should also leave Next disabled. A successful test followed by a revisit must still enable Next.

@@ -379,6 +379,26 @@
         }
 
         /// <summary>
+        /// Applies the database page rule to the given Next button and the connection test button.
+        /// Next is enabled after a successful test, or when SQL credentials are not used and no test
+        /// is needed. The test button is offered only while neither holds.
+        /// </summary>
+        private void UpdateDatabaseButtons(Button next)
+        {
+            var noSqlCredentials = this.ct3Database.cbxDbCredential.IsChecked.HasValue && !this.ct3Database.cbxDbCredential.IsChecked.Value;
+            if (this.ct3Database.IsConnected || noSqlCredentials)
+            {
+                next.IsEnabled = true;
+                this.ct3Database.btnTestDbCon.IsEnabled = false;
+            }
+            else
+            {
+                next.IsEnabled = false;
+                this.ct3Database.btnTestDbCon.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Advances one step. The sender, not the field, is used as the Next button, so a queued
         /// call must pass btnNext, and the handlers attached below capture this local. The branches
         /// are tested out of numeric order, but each returns after moving the counter, so only one
@@ -417,22 +437,19 @@
                 ct3Database.DomainPassword = this.Ct4WindowsAccount.txtDomainUserPwd.Password;
                 // When the service runs as local system, SQL credentials are forced and the box is
                 // locked. With the box ticked, Next waits for a successful connection test. With
-                // it clear, the connection is marked as done and Next is enabled, because Windows
-                // authentication needs no test here.
+                // it clear, Windows authentication needs no test. The connection flag is left to
+                // the page's own test, so a clear box never counts as a passed test later.
                 this.ct3Database.cbxDbCredential.IsEnabled = this.Ct4WindowsAccount.cbxLocalSystem.IsChecked != true;
                 if ((this.Ct4WindowsAccount.cbxLocalSystem.IsChecked.HasValue && this.Ct4WindowsAccount.cbxLocalSystem.IsChecked.Value) ||
                     (this.ct3Database.cbxDbCredential.IsChecked.HasValue && this.ct3Database.cbxDbCredential.IsChecked.Value))
                 {
                     this.ct3Database.cbxDbCredential.IsChecked = true;
-                    btnNext.IsEnabled =  false; 
                     this.ct3Database.txtUserName.Text = this.SrvData.DBUserName;
                     this.ct3Database.txtPwd.Password = this.SrvData.DBPassword;
                 }
                 else
                 {
                     this.ct3Database.cbxDbCredential.IsChecked = false;
-                    ct3Database.IsConnected = true;
-                    btnNext.IsEnabled = true;
                 }
                 AppDir = this.ct2Directory.GetInstallationFolder();
                 btnPrevious.Visibility = Visibility.Visible;
@@ -445,35 +462,14 @@
                 this.ct3Database.Visibility = Visibility.Visible;
                 lblHeader.Content = "Database Info";
                 
-                // An IsConnected flag left by an earlier test keeps Next enabled when the page is
-                // revisited.
-                if (ct3Database.IsConnected)
-                {
-                    btnNext.IsEnabled = true;
-                    ct3Database.btnTestDbCon.IsEnabled = false; 
-                }
-                else
-                {
-                    btnNext.IsEnabled = false;
-                }
+                // Next is enabled when the box is clear or an earlier test succeeded, so a real
+                // test keeps Next enabled when the page is revisited.
+                UpdateDatabaseButtons(btnNext);
                
 
-                // On each page event, Next is enabled after a successful test or when SQL
-                // credentials are not used. The test button is offered only while neither holds.
-                ct3Database.ButtonIsVisible += (ctDb, args) =>
-                {
-                    var controlDb = ctDb as Ct3Database;
-                    if (controlDb.IsConnected || (controlDb.cbxDbCredential.IsChecked.HasValue && !controlDb.cbxDbCredential.IsChecked.Value))
-                    {
-                        btnNext.IsEnabled = true;
-                        ct3Database.btnTestDbCon.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnNext.IsEnabled = false;
-                        ct3Database.btnTestDbCon.IsEnabled = true; 
-                    }
-                };
+                // On each page event the same rule is applied again, so ticking or clearing the
+                // box switches Next and the test button.
+                ct3Database.ButtonIsVisible += (ctDb, args) => UpdateDatabaseButtons(btnNext);
                 ++_ucCounter;
                 return;
             }
@@ -703,24 +699,14 @@
                 if (this._ucCounter == 4)
                 {
                     // From the setup details page back to the database page. Local system again
-                    // forces SQL credentials, and Next depends on an earlier successful
-                    // connection, including the Windows authentication case that was marked as
-                    // connected.
+                    // forces SQL credentials. Next is enabled when the box is clear or an earlier
+                    // connection test succeeded, with the same rule as the forward step.
                     this.ct3Database.cbxDbCredential.IsEnabled = this.Ct4WindowsAccount.cbxLocalSystem.IsChecked != true;
                     if(this.Ct4WindowsAccount.cbxLocalSystem.IsChecked.HasValue)
                         if(this.Ct4WindowsAccount.cbxLocalSystem.IsChecked.Value)
                             this.ct3Database.cbxDbCredential.IsChecked = true;
 
-                    if (this.ct3Database.IsConnected)
-                    {
-                        btnNext.IsEnabled = true;
-                        this.ct3Database.btnTestDbCon.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnNext.IsEnabled = false;
-                        this.ct3Database.btnTestDbCon.IsEnabled = true;
-                    }
+                    UpdateDatabaseButtons(btnNext);
 
                     HideAllControls();
 
